The face mask step should end the moment the mask is fully faded in. Today the drag frame that brings the mask to full opacity does nothing more, and the hand-over to the shower only happens if the brush is still overlapping the mask on a later drag frame. A player who lets go in between has a finished mask, no shower, and must pick the brush up and scrub again. The mask's alpha can also end up above 1. Finish the step on the frame that fills the mask, leave its alpha at exactly 1, and keep the fade speed per frame unchanged.

The hand-over depends on how OnMouseDrag reads the mask. On each overlapping frame it asks whether the alpha is below 1. If it is, that frame only adds .01 and stops there; if it is not, the frame calls onComplete. Filling and finishing are therefore two branches of one condition, and no single frame can do both. The frame that takes the mask to full always leaves the finish to some later frame that also overlaps.

That later frame is not guaranteed. The natural moment to let go is when the mask looks done, and OnMouseUp is guarded only by iscollide, which onComplete has not yet set. So the release is treated as an ordinary unfinished one: the object goes back to its rest point with a full mask on the face and nothing handed over. The player has to grab the tool again and touch the mask once more, with no visible progress to explain why. The window is short, but it sits exactly where people release.

Rounding makes the gap a little wider. The alpha is a float and .01 has no exact binary form, so adding it a hundred times from 0 ends a hair under 1 instead of on it. The check then still sees a value below 1 and adds another step, which takes the alpha to about 1.01. Only the frame after that reaches the finishing branch. From a clear mask, that means frame 100 looks full, frame 101 overshoots, and frame 102 hands over.

The cure is to take the step first and judge the result afterwards, in the same frame. I want a small method, scrubMask, that applies one frame of scrubbing and returns whether the mask is now full; OnMouseDrag then calls onComplete when it says so. This keeps the drag handler about pointer and overlap, and it puts the arithmetic and the decision side by side, so they cannot drift apart again. Nothing has to be remembered between frames.

Moving the comparison after the addition is not enough by itself, because of the rounding. A plain test for 1 would still miss frame 100 and finish on frame 101. I therefore treat the mask as full once the alpha is above FullAlpha, which is 1 minus half of ScrubStep, or .995. Half a step is far larger than any error a hundred additions can build up, and it is still less than one visible increment. When the threshold is passed, the alpha is written as exactly 1, which also removes the overshoot.

I considered repairing this from the other end, by having OnMouseUp look at the mask and call onComplete when it is full. That would catch the release, but the step would still end late for a player who keeps holding, and two handlers would share responsibility for finishing. It would also need the same tolerance, since a release after frame 100 finds an alpha just below 1. Finishing in the drag frame means iscollide is already set by the time a release arrives, so the existing guard in OnMouseUp does the right thing without new logic.

Take a mask that starts at .995. Under the present lines the first overlapping frame sees a value below 1, writes about 1.005 and stops; a second overlapping frame is needed before onComplete runs. Under the new lines the first frame computes the same sum, finds it above the threshold, writes 1 and finishes at once. For a mask starting at 0, frame 99 leaves about .99, which is below .995, so scrubbing goes on, and frame 100 writes 1 and hands over.

A mask that is already at 1 or more when the brush first touches it needs a decision too. Today that touch calls onComplete straight away and does not write the colour. I keep this with an early return in scrubMask, so such a mask is neither recoloured nor lowered. Below 1, every step still writes white for RGB, as it does now, because any tint handling would be a separate matter.

The sound deserves a look, since the filling frame and the finishing frame become the same one. OnMouseDrag enables the AudioSource as soon as the overlap is found, before the mask is touched, and onComplete begins by disabling it again. That order holds, so the scrubbing sound does not carry on after the step ends. I record it in a comment, because the first statement of onComplete now has a reason that is easy to miss. The header description needs the same care, as it should say that the finish belongs to the filling frame.

The pace of the fade is meant to stay as it is. The step remains .01 per overlapping drag frame, so the only timing difference is that the hand-over comes up to two frames sooner. An existing test starts the mask at alpha 0 and expects the Shower to be active, the ShowerButton's ScaleTo to be enabled and the tool to be destroyed. None of that depends on finishing late, so it should continue to hold.

A new test should pin the boundary itself. Starting at .995, a single overlapping drag should leave the alpha at exactly 1 with the Shower active, and a release straight afterwards should change nothing. Starting at 0, ninety-nine overlapping drags should leave the step open and the hundredth should close it. A case that starts at 1 and finishes on the first touch would protect the early return.

@@ -2,7 +2,8 @@
  * Lets the player drag a brush until a face mask fades in, then hands over to the shower step.
  * OnMouseDown stores the grab offset and shows Brush. OnMouseDrag follows the pointer and raises
  * the mask's alpha while Brush's collider overlaps the mask. OnMouseUp returns the object to its
- * rest point. When the alpha reaches 1, onComplete sets iscollide, which makes all three mouse
+ * rest point. The drag frame that brings the alpha to 1 also calls onComplete, so the step never
+ * waits for another overlapping frame. onComplete sets iscollide, which makes all three mouse
  * handlers do nothing.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     public GameObject StarParticle;
     public GameObject ScrubButton;
     public GameObject ShowerButton;
+
+    // Alpha added to the mask by each overlapping drag frame. Going from alpha 0 to 1 takes 100
+    // overlapping frames.
+    const float ScrubStep = .01f;
+
+    // Above this alpha the mask counts as full. Adding ScrubStep up in floats can end slightly
+    // below 1, so the last half step is treated as rounding and not as scrubbing still to do.
+    const float FullAlpha = 1f - ScrubStep / 2f;
 
     bool iscollide;
 
@@ -38,6 +47,8 @@
             ScrubButton.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
+    // Puts the tool back while the mask is still unfinished. A full mask never gets past the
+    // check below, because the drag frame that fills it has already set iscollide.
     void OnMouseUp()
     {
         if (!iscollide)
@@ -61,14 +72,9 @@
         if (Brush.GetComponent<BoxCollider>().bounds.Intersects(FaceMask.GetComponent<BoxCollider>().bounds))
         {
             gameObject.GetComponent<AudioSource>().enabled = true;
-            if (FaceMask.GetComponent<tk2dSprite>().color.a < 1)
-            {
-                // Each overlapping drag frame adds 0.01 alpha and forces RGB to white, so going
-                // from alpha 0 to 1 takes about 100 overlapping frames.
-                FaceMask.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, FaceMask.GetComponent<tk2dSprite>().color.a + .01f);
-            }
-
-            else
+            // Finish in the same frame that fills the mask. The player may let go right after
+            // it, and then no further overlapping frame would come.
+            if (scrubMask())
             {
                 onComplete();
             }
@@ -78,11 +84,37 @@
             gameObject.GetComponent<AudioSource>().enabled = false;
 
     }
+
+    // Applies one drag frame of scrubbing to the mask. Returns true when the mask is full.
+    bool scrubMask()
+    {
+        tk2dSprite mask = FaceMask.GetComponent<tk2dSprite>();
+        float alpha = mask.color.a;
+
+        // Already full before this frame: leave its color alone.
+        if (alpha >= 1f)
+            return true;
+
+        alpha += ScrubStep;
+        bool full = alpha > FullAlpha;
+        if (full)
+        {
+            // Land on 1 exactly, neither just below it nor a step above it.
+            alpha = 1f;
+        }
+
+        // Every step also forces RGB to white.
+        mask.color = new Color(1f, 1f, 1f, alpha);
+        return full;
+    }
+
     public void DetsroyObject()
     {
         Destroy(gameObject);
     }
 
+    // Runs inside the drag frame that fills the mask, while the tool is still held. That frame
+    // has just enabled the scrubbing sound, so the sound is switched off first.
     void onComplete()
     {
         gameObject.GetComponent<AudioSource>().enabled = false;
